A device report that carries both a close-up and an overall picture offers no way to ask for the usable one, so each reader has to choose for itself and can end up with a blank close-up. Let the report itself answer that, preferring the close-up, without changing the message shape.

The report class holds its pictures as separate nested objects, each wrapping a `data` string, and has nothing that says which one a reader should take. That choice falls to whoever consumes the message. The receiving controller makes it inline today, with `closeup_pic?.data ?? overall_pic?.data`. That expression only falls through on null, so a close-up object that arrives with an empty string wins over a perfectly good overall picture.

I want the rule to live next to the pictures, because it depends on nothing but the report's own members. I make it a method and not a get-only property: these classes mirror a device message, and a property would probably show up as an extra field if a report were ever serialized. I also go by the picture data and not by the flags that accompany the pictures. A flag left out of the message would read as false, and a picture that did arrive would then be ignored.

Take a report whose close-up `data` is "" and whose overall `data` is "abc". The inline expression gives "", while `GetPictureData` gives "abc". With a close-up of "xyz" both give "xyz", so the preference for the close-up stands. When both are missing or blank the method returns null, which leaves a reader one empty case to check; the inline expression could return "" there. Non-blank data comes back exactly as received, with no trimming or decoding.

Existing readers of the two picture properties keep compiling and get what they get now, since the method only sits beside them. The controller gains the better fallback only once it calls the method, which is a separate step. The header comment says these classes have no methods, so it has to mention the exception. A test should pin down a filled close-up, an empty or whitespace close-up with a filled overall picture, a missing close-up object, and both absent giving null.

@@ -1,6 +1,7 @@
 /*
  * Plain property classes describing device push messages: face-recognition reports, card and
- * person matches, plate pushes and entrance-person records. They have no methods or shared state
+ * person matches, plate pushes and entrance-person records. Apart from GetPictureData, which picks
+ * the usable picture of a report, they have no methods; they have no shared state
  * and are linked only by nesting. RuiYingFaceLoadPicture holds a list of events, and each event
  * carries access info, a card and recognition results that lead to person info.
  * QuareLioFaceLoadPicture is a separate flat shape with snake_case members and two nested picture
@@ -99,6 +100,23 @@
         /// 整体图片
         /// </summary>
         public QuareLioFaceLoadPicture_overall_pic overall_pic { get; set; }
+
+        /// <summary>
+        /// Returns the close-up picture data, or the overall picture data when the close-up is
+        /// missing or blank, or null when both are. Goes by the data itself, not by the flags.
+        /// </summary>
+        public string GetPictureData()
+        {
+            if (!string.IsNullOrWhiteSpace(closeup_pic?.data))
+            {
+                return closeup_pic.data;
+            }
+            if (!string.IsNullOrWhiteSpace(overall_pic?.data))
+            {
+                return overall_pic.data;
+            }
+            return null;
+        }
     }
 
     public class QuareLioFaceLoadPictureMatch
